An object stream can only be asked about object ids the caller already knows; there is no way to learn which objects it holds. Let callers list the contained object ids in header order, so that a stream's contents can be walked without guessing ids. Existing lookups should stay as they are.

The constructor splits the stream's header text on spaces and newlines into offsetIndex, where object ids and offsets alternate. The class therefore knows exactly which objects it contains, but its class comment mentions only Contains and the indexer as readers of that index, and both take an objid supplied from outside. Code that wants to visit everything in the stream has to try candidate ids one after another, although the answer is already sitting in a private array.

I want a read-only property, ObjectIds, that picks out every second token and returns them as strings. Strings fit because Contains takes its objid as a string, so a listed id can be passed straight back. Exposing offsetIndex itself would be shorter, but it would hand out offsets mixed with ids and let a caller overwrite the index that later lookups depend on. A fresh array on each read avoids both, and an array needs no further import.

With the header "12 0 13 45" the tokens are "12", "0", "13", "45". Today a caller can only ask about 12 or 13 by name; with the property it gets "12" and "13", in that order. The awkward case is a header cut short, such as "12 0 13". Contains steps by two up to the token count, so it still looks at "13", but that id has no offset and its text probably cannot be served. Halving the token count with integer division gives one entry, "12", so the list holds only ids with an offset token after them. An empty index gives an empty array rather than null.

Contains keeps its loop, so the list and Contains differ on purpose for that dangling id, and a comment should say why it is omitted. An id repeated in the header appears repeatedly in the list, since the property reports the header as it stands. The class comment has to name the new reader too. A test should pin the order for the complete header, the single entry for the truncated one, the empty result, and that changing the returned array leaves Contains unaffected.

@@ -1,8 +1,8 @@
 /*
  * Decodes an object stream and splits off the header of object ids and offsets, whose byte length
- * comes from the dictionary's First value. It then serves each contained object's text by id. The
- * constructor does all the parsing; Contains and the indexer only read the resulting offsetIndex
- * and the trimmed Data.
+ * comes from the dictionary's First value. It then lists the contained object ids and serves each
+ * object's text by id. The constructor does all the parsing; ObjectIds, Contains and the indexer
+ * only read the resulting offsetIndex and the trimmed Data.
  */
 using PDFCore.Utils;
 using System;
@@ -44,6 +44,20 @@
             offsets = offbuffer;
             // The tokens alternate id and offset: "12 0 13 45" gives ["12","0","13","45"].
             offsetIndex = offbuffer.Split(new char[] { ' ', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // The ids of the contained objects, in header order. A trailing id with no offset after it
+        // is left out, because there is no position to read its text from.
+        public string[] ObjectIds
+        {
+            get
+            {
+                // A new array each time, so callers cannot alter offsetIndex.
+                string[] ids = new string[offsetIndex.Length / 2];
+                for (int i = 0; i < ids.Length; i++)
+                    ids[i] = offsetIndex[2 * i];
+                return ids;
+            }
         }
 
         public bool Contains(string objid)
